The position track bar gives no clue where a click will land: the user has to click, look at the frame and try again, which is tedious in long recordings. While the pointer rests over the clickable part of the bar, show the frame number, the total frame count and the time of the frame a click there would select. Keep it correct while a video is still downloading, and remove it when the pointer leaves or the video is closed or replaced. Click and preview must always agree on an existing frame, including at the far right end and in single-frame videos.

Today the track bar reacts only to a press. TB_Position_MouseDown checks that the pointer is inside the tracker's vertical band and at least 10 pixels from either end, turns the x coordinate into a frame index, and assigns it to mjpeg.Position. Nothing tells the user beforehand which frame that will be. On a bar 719 pixels wide the usable length is 699 pixels, so with 7000 frames each pixel stands for about ten frames, and finding a moment is trial and error.

The mapping I need for a preview is therefore already here, but locked inside the mouse-down handler. If I copied the arithmetic into a mouse-move handler, the two could drift apart, and a preview that disagrees with the click is worse than none. So I pull the hit test into isOnTrack and the frame calculation into getFrameAt, and let both the click and the preview go through them.

Reading that arithmetic closely shows a flaw at the right end. The guard rejects x only when it is greater than the width minus 10, so x equal to the width minus 10 is accepted. Then rX equals lngth, the fraction is exactly 1, and the index equals ImagesCount, one past the last frame. A preview built on that would announce frame 101 of 100. getFrameAt has to cap the result at the last index, and the click gains the same cap.

With width 719 and 100 frames, a press at x 709 currently gives 699/699*100, so mjpeg.Position is set to 100 and the thumb to 100/99*1000, which truncates to 1010, above the 1000 maximum used in the handler's own example. With the cap, the index is 99 and the thumb is 99/99*1000, exactly 1000. The preview at that pixel reads 100 / 100, because it counts from one.

An ordinary position must not move. At x 369 the present lines compute 359/699*100, truncated to 51, and a thumb of 515. The new lines compute the same 51 and 515. At 40000 microseconds per frame, frame 51 starts 2.04 seconds in, so the preview there reads 52 / 100 (00:00:02). That example keeps the one-based number and the zero-based index honest against each other.

A single-frame video is the other awkward case. The present thumb formula divides by ImagesCount minus one, which is zero: most presses give 0/0, a NaN whose conversion to int has no useful value, and the rightmost pixel gives a division of 1 by 0. The cap makes the index 0 everywhere, and I put the thumb at 0 when there is only one frame, since there is no range to spread it over. With no frames at all, the handler still moves the thumb by plain fraction as it does now, and no preview is shown because there is nothing to name.

For the display I use the standard Windows Forms ToolTip, shown explicitly through Show with coordinates relative to the bar. A static tooltip text would not do, as the content depends on the pixel. I qualify the type name in full because the file also imports a third-party utility namespace with tooltip classes of its own, and I don't want the meaning to hang on that. The tip sits 24 pixels above the bar so that it normally does not cover the pointer and provoke a leave event.

A new label on the form would be the other natural choice, but it would need room in the layout and would sit far from the pointer. The tooltip needs neither. Its text is digits and separators only, so it requires no new caption from the text manager, and it works even before one is assigned.

The time format already exists in Open, which turns a number of frames into hours, minutes and seconds with TotalHours so that long recordings do not wrap at a day. I move that into formatTime, taking the frame count as an argument, and Open uses it for the total length. The label text is the same as before: 1500 frames at 40000 microseconds still give 00:01:00. The preview passes the frame index, so the first frame reads 00:00:00.

Showing a tooltip can itself cause further mouse-move messages with no real movement, so I remember the x coordinate and the text last shown and do nothing when both are unchanged. Comparing only the frame would be wrong: in a three-frame video the tip would stay put while the pointer crossed a third of the bar. Comparing only x would be wrong too, because the frame count can change under a resting pointer.

That last point matters during a download. The frame count probably grows as data arrives, in which case the same pixel stands for a later frame a moment later. refreshDownloadPosition already runs on the UI thread by the time it reaches its coloring part, so I recompute the preview there when one is up. If the text comes out the same, nothing is redrawn. The click reads the count at the moment of the press, so a small gap before the next progress event remains, and I accept it.

The preview also has to go away at the right times. Leaving the bar, leaving the clickable band, and opening or closing a video all hide it. Both Open overloads need this, since a tip left from the previous video would describe the wrong one. hidePositionHint returns at once when nothing is shown, so Close stays cheap when there is no preview. On the disposing path I hide the tip and dispose the ToolTip, as it is created in code and does not belong to the designer's container.

Nothing changes for callers in terms of signatures. The media viewer creates a player, assigns its text manager, subscribes to Snapshot, opens a file path, plays and later closes; all of that compiles and behaves as before, and it gets the preview without asking. I considered a switch to turn it off, but nothing here calls for one, and it would be another public member to keep.

Tests should pin down the mapping first: on a 719-pixel bar with 100 frames, x 10 gives frame 0, x 369 gives 51, and x 709 gives 99 with the thumb at the maximum. A one-frame video should leave the thumb at 0 for any accepted x. Beyond that, I would check by hand that the tip follows the pointer without flicker, disappears on leaving the bar, and updates under a still pointer while a download runs. Whether the track bar control passes its mouse-move and mouse-leave events through normally still has to be checked on a running form.

@@ -112,6 +112,26 @@
         private cMJPEG mjpeg = new cMJPEG();
 
         /// <summary>
+        /// Distance in pixels between the top of the track bar and the top of the position hint;
+        /// keeps the hint clear of the pointer.
+        /// </summary>
+        private const int positionHintOffset = 24;
+
+        /// <summary>
+        /// Shows the frame a click on the track bar would select; disposed in Dispose because it
+        /// is not part of the designer container.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip positionHint = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Track bar x coordinate the hint was last shown for, or -1 while it is hidden.
+        /// </summary>
+        private int hintedX = -1;
+        /// <summary>
+        /// Text the hint was last shown with.
+        /// </summary>
+        private string hintedText;
+
+        /// <summary>
         /// Frame index last reported by CurrentImageChanged; places the track bar thumb once the
         /// player is closed.
         /// </summary>
@@ -149,6 +169,9 @@
             showState(cMJPEG.eState.Closed);
             // TB_Position_MouseDown maps clicks to frame positions itself.
             TB_Position.MouseClickReactionEnabled = false;
+            // The hint previews the frame that such a click would select.
+            TB_Position.MouseMove += TB_Position_MouseMove;
+            TB_Position.MouseLeave += TB_Position_MouseLeave;
         }
 
         #region IDisposable Members
@@ -170,6 +193,8 @@
             }
             if (disposing)
             {
+                hidePositionHint();
+                positionHint.Dispose();
                 mjpeg.Close();
             }
             base.Dispose(disposing);
@@ -529,6 +554,12 @@
             {
                 mjpeg.LoadNextImage();
             }
+            // A changed frame count gives the same pixel another frame, so a visible hint is
+            // recomputed even if the pointer rests.
+            if (hintedX >= 0)
+            {
+                showPositionHint(hintedX);
+            }
             // Same coloring as refreshTrackBarPosition, but without moving the thumb, and followed
             // by an explicit repaint.
             if (mjpeg.IsClosed && !mjpeg.IsCompletelyDownloaded)
@@ -654,38 +685,121 @@
         }
 
         /// <summary>
-        /// Only presses inside the tracker's vertical band count; with height 34 and tracker height
-        /// 14 that band is y 10 to 24.
+        /// Seeks to the frame under the pointer, the same one that the position hint announces.
         /// </summary>
         private void TB_Position_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Y < (TB_Position.Size.Height - TB_Position.TrackerSize.Height)/2 ||
-                e.Y > ((TB_Position.Size.Height - TB_Position.TrackerSize.Height)/2 + TB_Position.TrackerSize.Height))
-            {
-                return;
-            }
-            // A 10 pixel margin at each end is excluded, and the usable length is the width minus
-            // 20.
-            if (e.X < 10 || e.X > TB_Position.Size.Width - 10)
-            {
-                return;
-            }
-            // Example with width 719 and 100 frames: x 369 gives rX 359 of 699, frame 359/699*100
-            // = 51, thumb 51/99*1000 = 515.
-            int rX = e.X - 10;
-            int lngth = TB_Position.Width - 20;
+            if (!isOnTrack(e.X, e.Y))
+            {
+                return;
+            }
+            uint imagesCount = mjpeg.ImagesCount;
             int trValue;
-            if (mjpeg.ImagesCount > 0)
-            {
-                uint position = (uint) ((double) rX/lngth*mjpeg.ImagesCount);
+            if (imagesCount > 0)
+            {
+                // Example with 100 frames: frame 51 puts the thumb at 51/99*1000 = 515. A single
+                // frame has no range to divide by, so its thumb stays at 0.
+                uint position = getFrameAt(e.X, imagesCount);
                 mjpeg.Position = position;
-                trValue = (int) ((double) position/(mjpeg.ImagesCount - 1u)*TB_Position.Maximum);
+                trValue = imagesCount > 1u
+                    ? (int) ((double) position/(imagesCount - 1u)*TB_Position.Maximum)
+                    : 0;
             }
             else
             {
-                trValue = (int) ((double) rX/lngth*TB_Position.Maximum);
+                trValue = (int) ((double) (e.X - 10)/(TB_Position.Width - 20)*TB_Position.Maximum);
             }
             TB_Position.Value = trValue;
+        }
+
+        private void TB_Position_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isOnTrack(e.X, e.Y))
+            {
+                showPositionHint(e.X);
+            }
+            else
+            {
+                hidePositionHint();
+            }
+        }
+
+        private void TB_Position_MouseLeave(object sender, EventArgs e)
+        {
+            hidePositionHint();
+        }
+
+        /// <summary>
+        /// Only points inside the tracker's vertical band count; with height 34 and tracker height
+        /// 14 that band is y 10 to 24. A 10 pixel margin at each end is excluded.
+        /// </summary>
+        private bool isOnTrack(int _x, int _y)
+        {
+            int top = (TB_Position.Size.Height - TB_Position.TrackerSize.Height)/2;
+            if (_y < top || _y > top + TB_Position.TrackerSize.Height)
+            {
+                return false;
+            }
+            return _x >= 10 && _x <= TB_Position.Size.Width - 10;
+        }
+
+        /// <summary>
+        /// Maps an x coordinate on the track to a frame index; _imagesCount must not be 0.
+        /// </summary>
+        private uint getFrameAt(int _x, uint _imagesCount)
+        {
+            // Example with width 719 and 100 frames: x 369 gives 359/699*100 = 51. The last pixel,
+            // x 709, gives 100 and is capped to the last index, 99.
+            uint frame = (uint) ((double) (_x - 10)/(TB_Position.Width - 20)*_imagesCount);
+            return frame < _imagesCount ? frame : _imagesCount - 1u;
+        }
+
+        /// <summary>
+        /// Shows the frame number, counted from 1, the frame count and the frame's time above the
+        /// given point of the track.
+        /// </summary>
+        private void showPositionHint(int _x)
+        {
+            uint imagesCount = mjpeg.ImagesCount;
+            if (imagesCount == 0)
+            {
+                hidePositionHint();
+                return;
+            }
+            uint frame = getFrameAt(_x, imagesCount);
+            string text = String.Format("{0} / {1} ({2})", frame + 1u, imagesCount, formatTime(frame));
+            // Showing the hint can raise another MouseMove at the same point, so an unchanged hint
+            // is left alone.
+            if (_x == hintedX && text == hintedText)
+            {
+                return;
+            }
+            hintedX = _x;
+            hintedText = text;
+            positionHint.Show(text, TB_Position, _x, -positionHintOffset);
+        }
+
+        private void hidePositionHint()
+        {
+            if (hintedX < 0)
+            {
+                return;
+            }
+            hintedX = -1;
+            hintedText = null;
+            positionHint.Hide(TB_Position);
+        }
+
+        /// <summary>
+        /// Playing time of the given number of frames as hours, minutes and seconds.
+        /// </summary>
+        private string formatTime(uint _frames)
+        {
+            // MicroSecPerFrame times the frames is microseconds and times 10 gives 100 ns ticks;
+            // 40000 µs per frame over 1500 frames is 600,000,000 ticks, shown as 00:01:00.
+            var time = new TimeSpan(10L*mjpeg.MicroSecPerFrame*_frames);
+            // Hours use TotalHours so lengths past a day keep counting instead of wrapping.
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -737,13 +851,9 @@
 
             shownImage = null;
 
+            hidePositionHint();
             mjpeg.Open(_videoPath);
-            // MicroSecPerFrame times ImagesCount is microseconds and times 10 gives 100 ns ticks;
-            // 40000 µs per frame over 1500 frames is 600,000,000 ticks, shown as 00:01:00.
-            var totalLenNanoSec = new TimeSpan(10L*mjpeg.MicroSecPerFrame*mjpeg.ImagesCount);
-            // Hours use TotalHours so lengths past a day keep counting instead of wrapping.
-            L_LengthV.Text = String.Format("{0:00}:{1:00}:{2:00}", (int)totalLenNanoSec.TotalHours, totalLenNanoSec.Minutes,
-                totalLenNanoSec.Seconds);
+            L_LengthV.Text = formatTime(mjpeg.ImagesCount);
             L_FramesV.Text = mjpeg.ImagesCount.ToString();
         }
 
@@ -759,6 +869,7 @@
 
             shownImage = null; 
             
+            hidePositionHint();
             mjpeg.Open(_videoStream);
         }
 
@@ -778,6 +889,7 @@
             mjpeg.Close();
             PB_Video.Image = null;
             TB_Position.Value = 0;
+            hidePositionHint();
         }
 
         public void Play()
